When a theme comes back after another one has played, the mixer always moves its clip to where it would be had it never stopped, or skips to the next clip. That suits background music, but not a theme whose intro should always be heard, or a long track that should pick up where the player left it. Let designers choose, per theme in the inspector, between today's behaviour, resuming at the point of the cut, and starting the clip over. Themes already set up must sound as they do now, and a resume point must survive a request overtaken before its theme starts playing.

The position of a returning theme is decided in MixSources, right after the incoming source gets its clip and Play is called. If CutTime is not 0, the code compares the real time since the cut with what was left of the clip, and either continues as though the music had run on in silence or moves to the next clip. Nothing in ThemeRegister lets a designer ask for anything else: its only serialized field here is the clip list m_aoThemes.

The comment beside that check gives handy numbers. With CutTime 100, CutClipTime 30, a clip of 120 seconds and a clock at 150, the theme comes back at 80. For a track meant to be picked up again, 50 seconds have gone missing; for one with a composed intro, the intro is never heard. With the clock at 250, elapsed 150 exceeds the remaining 90 and a different clip starts. Both outcomes are reasonable as a default, but they should be a choice.

I want the choice on the register rather than on MixSourceTargetTheme. How a piece of music returns is a property of the music, and GameplayManager and TransitionBetweenThemes both talk to the mixer by theme type, so a new argument would spread the decision over every caller. A setting for the whole mixer would be too coarse, since a match theme and a menu theme can want opposite things. So each ThemeRegister gets a serialized mode with three values: AsIfPlaying, FromCut and FromStart. AsIfPlaying comes first, so it has value 0 and is also the field's initial value; registers saved without the field get it and keep the present comparison.

In MixSources the mode is consulted inside the existing CutTime check. A theme with no recorded cut has nothing to resume and simply starts with Play, whatever its mode. With the first example, FromCut gives 30 and FromStart gives 0, while AsIfPlaying still gives 80. With the clock at 250, FromCut still gives 30 and FromStart still gives 0, both on the same clip, because neither looks at elapsed time or calls setNextTheme. Only AsIfPlaying still reaches the next clip.

FromStart sets the time to 0 explicitly even though Play has just been called. The incoming source may still be sounding when a fade is turned round halfway, and I would rather state the position than lean on what Play does to a source in that state. FromCut has its own hazard: the recorded position belongs to the clip that was cut, and the register may have moved to another, shorter clip since then. If the position is not below the length of the clip about to play, it falls back to 0. I measure against oClipToPlay, since that is the clip actually on the source.

FromCut also exposes a weakness in how MixSourceTargetTheme records a cut. It stamps m_oLastTheme from the source at index 0, on the assumption that this source is playing it. If a second request arrives while the earlier theme is still fading out, the requested theme has not begun, its source is idle, and its stored position is overwritten with that idle source's time, normally 0. A theme saved at 30 would then return from the beginning although nobody heard it in between.

So for a FromCut theme I skip the stamp when that source is not playing, and the earlier cut stays as it was. If the theme never had one, CutTime remains 0 and it starts normally. The other two modes keep stamping exactly as before: AsIfPlaying must not change, and FromStart ignores the position anyway.

A play-mode test should pin the three modes for a clip of 120 seconds cut at 30: after 50 seconds they give about 80, 30 and 0, and after 150 seconds only AsIfPlaying changes clip. It should also cover a saved position beyond a shorter clip, which must give 0, and a FromCut theme requested and overtaken mid-fade, which must still return at its earlier position.

@@ -3,9 +3,10 @@
  * eMusicThemesType. Each type maps to a ThemeRegister that cycles through a shuffled list of clips
  * and remembers when and where its clip was last cut off. MixSourceTargetTheme lazily initializes
  * the registers, drops requests that its flags block, and restarts the MixSources coroutine.
- * MixSources fades out the playing source, swaps the two sources, and starts the new clip where it
- * would be had it kept playing, or on the next clip if that point is past its end. It then fades
- * the new source in. TransitionBetweenThemes behaviors issue these requests on activate and
+ * MixSources fades out the playing source, swaps the two sources, and starts the new clip at the
+ * point its register's resume mode asks for. By default that is where it would be had it kept
+ * playing, or the next clip if that point is past its end. It then fades the new source in.
+ * TransitionBetweenThemes behaviors issue these requests on activate and
  * deactivate.
  */
 using System;
@@ -19,6 +20,22 @@
     public class ThemesTransitionMixer : SceneSingleton<ThemesTransitionMixer>
     {
         #region Internal Class
+        /// <summary>
+        /// Where a theme that was cut off starts when it is played again. AsIfPlaying must stay
+        /// first, because registers saved without a mode load as 0.
+        /// </summary>
+        private enum eThemeResumeMode
+        {
+            /// <summary>Where it would be had it kept playing, or on the next clip.</summary>
+            AsIfPlaying,
+
+            /// <summary>At the clip position where it was cut off.</summary>
+            FromCut,
+
+            /// <summary>At the beginning of the same clip.</summary>
+            FromStart
+        }
+
         [Serializable]
         private class ThemeRegister : IInitializable
         {
@@ -60,6 +77,11 @@
 
             [SerializeField]
             private List<AudioClip> m_aoThemes;
+
+            [SerializeField]
+            private eThemeResumeMode m_eResumeMode = eThemeResumeMode.AsIfPlaying;
+
+            public eThemeResumeMode ResumeMode => m_eResumeMode;
 
             /// <summary>
             /// Each dequeued index is enqueued again, so once filled the queue never shrinks.
@@ -240,10 +262,12 @@
             }
 
             // After MixSources' swap, index 0 is the source playing m_oLastTheme. Its position
-            // becomes the cut point, or 0 when it has no clip.
+            // becomes the cut point, or 0 when it has no clip. A FromCut theme whose source has not
+            // started yet keeps its earlier cut, so an overtaken request does not lose its place.
             if (m_oMixCoroutine != null)
             {
-                if (m_oLastTheme != null)
+                if (m_oLastTheme != null
+                    && (m_oLastTheme.ResumeMode != eThemeResumeMode.FromCut || m_oTargetAudioSource[0].isPlaying))
                 {
                     m_oLastTheme.CutTime = Time.realtimeSinceStartup;
                 
@@ -334,12 +358,22 @@
                 oTargetSource.clip = oClipToPlay;
                 oTargetSource.Play();
 
-                // Example: CutTime 100, CutClipTime 30, clip length 120, now 150. Elapsed 50 does
-                // not exceed the remaining 90, so playback resumes at 80. At now 250, elapsed 150
-                // exceeds 90, so the next clip plays from 0.
+                // Example: CutTime 100, CutClipTime 30, clip length 120, now 150. FromStart plays
+                // from 0 and FromCut from 30. For AsIfPlaying, elapsed 50 does not exceed the
+                // remaining 90, so playback resumes at 80. At now 250, elapsed 150 exceeds 90, so
+                // the next clip plays from 0.
                 if (oTheme.CutTime != 0)
                 {
-                    if (Time.realtimeSinceStartup - oTheme.CutTime > oTheme.Theme.length - oTheme.CutClipTime)
+                    if (oTheme.ResumeMode == eThemeResumeMode.FromStart)
+                    {
+                        oTargetSource.time = 0;
+                    }
+                    else if (oTheme.ResumeMode == eThemeResumeMode.FromCut)
+                    {
+                        // The cut may belong to a longer clip of the same register.
+                        oTargetSource.time = oTheme.CutClipTime < oClipToPlay.length ? oTheme.CutClipTime : 0f;
+                    }
+                    else if (Time.realtimeSinceStartup - oTheme.CutTime > oTheme.Theme.length - oTheme.CutClipTime)
                     {
                         DebugManager.log("Ha pasado mas tiempo que el restante el audio, calculando su nueva posición", eLogFlags.TALREFEN);
 
